Failures to load or save the editor project are hard to understand. Outside play mode, a missing project.xml surfaces as a bare index-out-of-range error. If several exist, one is picked without a word. A file that does not deserialize gives a null project silently in either mode, and saving then quietly does nothing.

A missing file should fail as file-not-found, saying where we looked and where the file normally lives. Extra matches should produce a warning, and unreadable projects and skipped saves a logged error. Which file is used, null results and the update event should stay as they are.

Outside play mode, the CurrentProject getter searches the Project folder under the data path for project.xml and goes straight to files[0]. The comment above the search admits that at least one match has to exist, but nothing enforces it. With an empty list the indexer throws ArgumentOutOfRangeException, which talks about an index and says nothing about a project file, a folder or what to do next.

The second gap is the null result. Both branches guard the PathToXML assignment with a null check, so a null from the deserializer is clearly considered possible, yet neither branch says anything when it happens. The caller gets null and fails somewhere else. DebugMetricLogger and ScreenshotButton both read sable_game_name directly off CurrentProject, so there the symptom is a NullReferenceException far from the file that caused it. saveProject has the same hole: if CurrentProject is null it skips the write and returns as though it had worked.

For the missing file I want an exception, because that case already throws today; only the type and text are poor. FileNotFoundException fits, and it can carry the expected path as its file name. Code that catches ArgumentOutOfRangeException specifically would stop catching this case, but relying on an index error to detect a missing project would be odd, and the change of type is the point of the work. Returning null instead would be worse, since it turns a loud failure into another quiet one.

For the null result I go the other way and log with Debug.LogError rather than throw. Getting null back is existing behaviour that some caller probably tests for, as saveProject itself does, so throwing would break code that copes today. The event outside play mode also still fires with whatever was loaded, null included, because subscribers may depend on that and the complaint is about silence, not about the notification.

Take a data path of /work/Game/Assets and no project file. At present the search gives an empty list and files[0] raises the index error. Afterwards the getter throws FileNotFoundException saying that no project.xml was found under "/work/Game/Assets/Project/" and that the file is normally at "/work/Game/Assets/Project/Resources/ProjectSettings/project.xml". That second path is built from getProjectXMLPath, so the hint follows the path the class already publishes. saveProject goes through the same getter, so it fails with the same message when it is the first to touch the project.

Now take two matches, A/project.xml and B/project.xml, in that order. Today A is loaded and B is ignored without a trace, which is confusing for someone editing B. Since PathToXML is set to files[0], saves also go to A. The choice of A stays, but a warning gives the count, names A as the file in use and lists B as ignored. This assumes the search matches the exact file name. If it matches loosely, Unity's .meta companions could turn up in the list and make the warning noisy, so that still has to be checked.

The search, the empty check and the warning belong together, so I put them in one private method beside getProjectXMLPath that returns the single path to use. The getter then reads as find, deserialize, initialise or report, and the same string feeds the deserializer, PathToXML and the error text. The alternative of spelling the checks out inside the getter would bury the load under another level of branches in code that is already deeply nested.

Repetition needs a thought. A null result leaves the cache empty, so every further read tries again and will log again. I accept that: each entry corresponds to a real failed attempt, and remembering that an error was already reported would add state that has to be reset once the file is repaired. A save with an unreadable project produces two entries, one for the load and one saying that nothing was saved; they answer different questions. The multiple-match warning appears once per load attempt, so normally once while the project stays cached.

Tests should pin down four things. An empty Project folder gives FileNotFoundException whose message contains the folder and the expected path. Two matches still load the first one and set PathToXML to it. An unreadable file still gives null, still notifies subscribers outside play mode, and logs an error with its path. saveProject with a null project logs and writes nothing. The existing test setup clears the private currentProject field by name, so that field keeps its name and meaning. The header comment and the summary on saveProject should also state these outcomes, since they are now part of what the class promises.

@@ -4,10 +4,14 @@
  * for project.xml, deserializes the first match, calls init and raises CurrentProjectUpdate. In
  * play mode it reads the same relative path from Resources, and neither calls init nor raises the
  * event.
+ *
+ * Outside play mode a missing project.xml throws FileNotFoundException. In either mode a project
+ * that does not deserialize is logged as an error and CurrentProject returns null.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.IO;
 using Castle.Utilities;
 
 using CyleTia;
@@ -26,6 +30,30 @@
         {
             return "Project/Resources/ProjectSettings/project.xml";
         }
+
+        /// <summary>
+        /// Finds the project file to load outside play mode. The first match is used; any others
+        /// are named in a warning, because changes made to them have no effect.
+        /// </summary>
+        private static string findProjectFile()
+        {
+            string folder = Application.dataPath + "/Project/";
+            List<string> files = CyleTia.Configuration.Resources.search(folder, "project.xml");
+            if (files.Count == 0)
+            {
+                string expected = Application.dataPath + "/" + getProjectXMLPath();
+                throw new FileNotFoundException(
+                    "No project.xml found under \"" + folder + "\". The project file is normally at \"" + expected + "\".",
+                    expected);
+            }
+            if (files.Count > 1)
+            {
+                string ignored = string.Join(", ", files.GetRange(1, files.Count - 1).ToArray());
+                Debug.LogWarning("Found " + files.Count + " matches for project.xml under \"" + folder
+                    + "\". Using \"" + files[0] + "\", ignoring: " + ignored);
+            }
+            return files[0];
+        }
         #endregion
 
         #region Project serialization/deserialization
@@ -41,14 +69,16 @@
 				{
                     if (Application.isPlaying == false)
                     {
-                        // Only files[0] is used, so the search has to find at least one
-                        // project.xml.
-                        List<string> files = CyleTia.Configuration.Resources.search(Application.dataPath + "/Project/","project.xml");
-                        currentProject = cauSerializer.deserializeFromFile<Project>(files[0]);
+                        string projectFile = findProjectFile();
+                        currentProject = cauSerializer.deserializeFromFile<Project>(projectFile);
                         if (currentProject!=null)
                         {
-                            currentProject.PathToXML = files[0];
+                            currentProject.PathToXML = projectFile;
                             currentProject.init();
+                        }
+                        else
+                        {
+                            Debug.LogError("Project file \"" + projectFile + "\" could not be read as a project.");
                         }
 						if(CurrentProjectUpdate != null)
 						{
@@ -62,6 +92,10 @@
                         {
                             currentProject.PathToXML = getProjectXMLPath();
                         }
+                        else
+                        {
+                            Debug.LogError("Project resource \"" + getProjectXMLPath() + "\" could not be read as a project.");
+                        }
                     }
 				}
 				return currentProject;
@@ -70,7 +104,8 @@
 
 		/// <summary>
 		/// Reading CurrentProject here can trigger the lazy load, so saving works even if nothing
-		/// has read the project yet.
+		/// has read the project yet. If that load gives no project, nothing is written and an error
+		/// is logged.
 		/// </summary>
 		public static void saveProject()
 		{
@@ -78,6 +113,10 @@
 			{
                 cauSerializer.serializeToFile <Project> (CurrentProject, CurrentProject.PathToXML, null, false, true);
 			}
+			else
+			{
+				Debug.LogError("Project was not saved: there is no loaded project to write.");
+			}
 		}
 
         #endregion
